The map stops dead the moment a finger lifts. A large map therefore takes many separate swipes to cross, and a quick flick moves it no further than the finger travelled. Please add an optional glide: after a quick drag is released, the map carries on in that direction, slows down smoothly and never leaves its limits. Touching the map, pinching it, hiding it or placing it from code must end the motion at once. Designers should be able to tune the slowdown. Leave it off by default, so existing scenes behave as they do now.

At present a drag moves the map only while a drag message is arriving. OnDrag takes the local position, adds the delta, passes the result through LimitBoundary and writes it back. Nothing remembers how fast the map was moving, and Update, the one place that could carry motion forward, has an empty body. When the finger lifts, the last position written is the final one.

On a map much larger than the view, that means repeated swipes. A flick and a slow drag over the same distance end in the same place, although the player means different things by them. So I need three things that are missing: a speed measured during the drag, a moment of release, and a step per frame that spends the speed afterwards.

For the release I use OnPress with a bool, which the UI library sends to the touched object in the same way as OnDrag. The alternative is to let Update guess that a drag is over because no OnDrag has arrived this frame. That fails when a finger rests on the map without moving, since the map would slide away under it. An explicit press and release separates the two cases.

The speed comes from the movement actually applied, meaning the clamped position minus the current one, divided by Time.deltaTime. Using the raw delta would be wrong at an edge: a player pushing against the limit would build up speed although the map stands still. A single frame is also a noisy sample, so each new one is averaged half and half with the speed so far.

Take a map at x 100 that receives three drags of 12 units at 60 frames per second. Today it ends at 136 and stays there. With the glide on, it still reaches 136 under the finger, while the measured speed goes from 360 to 540 to 630 units per second. After release the first step adds 10.5, giving 146.5. With the default damping of 5, the map comes to rest near 265 after about 0.8 seconds, provided no limit is in the way.

Each glide step goes through LimitBoundary just as a drag does, so the glide gets no second set of limits that could drift from the first. If the right limit in that example were 140, the first step would ask for 146.5 and get 140. The horizontal speed then becomes zero. I treat the axes separately, so a diagonal flick that meets the right edge still slides along it vertically instead of sticking.

The slowdown multiplies the speed by an exponential of the damping and the frame time. A fixed factor per frame would be shorter, but it would make the glide run longer on a slow device than on a fast one. An exponential never quite reaches zero, so the glide ends once the speed falls below 10 units per second. With damping at zero only the edges stop the map, and I say so beside the field.

A player who drags, holds still and then lifts does not expect a throw. I record the time of the last drag, and a release more than 0.1 seconds after it starts nothing. If the finger in the example rests for 0.3 seconds first, the map stays at 136. The same interval clears an old speed when a paused drag resumes, so motion from before the pause does not leak into the new sample.

Pinching needs its own rule. Two fingers rarely lift in the same frame, and each can produce drag messages with a jerky speed. OnScale therefore stops any motion and marks the gesture as pinched, and no release starts a glide until a new press clears the mark. I considered counting the fingers that are down, but a count goes wrong for good if one release is ever missed, whereas the mark resets on the next touch.

SetPosition has to win over a glide. If a caller places the map while it is still moving, the next step would otherwise carry it away from the requested spot. It now clears the motion first and then does exactly what it does today, including storing the position unclamped before the sizes are known. Disabling the component clears the motion as well, so a map that is hidden halfway through a glide does not resume when it is shown again.

The option is a public bool that defaults to false, with the damping as a public float beside it, so both can be set in the inspector. With it off, the drag still records its speed, but no release can start a glide and Update does nothing further. Dragging then writes the same position as before. I prefer that to a glide that is always on, because the feel of every existing map would change without anyone asking for it.

The tests in the program set a position on a freshly created map and call OnScale through reflection by its non-public name. That method therefore keeps its name, its two Touch parameters and its access, and gains no overload that would make the lookup ambiguous. The two statements at its top touch only the new private state, so the scale and position it produces are unaffected.

Two matters remain to be checked. A class that derives from this one and declares its own Update, OnPress or OnDisable would probably have its version called instead, and the glide would not work fully there. Also, the timing follows Time.deltaTime, so while the game's time scale is zero no speed is measured and no glide advances. Dragging itself still works then, and I consider that acceptable for an optional effect.

Tests should pin down that a release with the option off leaves the position alone, and that with it on the map moves on in the drag direction, loses speed and ends inside its limits. Further cases are a release after a rest, a release after a pinch, a new press during a glide and a SetPosition during a glide, each of which must leave the map where it is or where it was put. A diagonal glide into one edge should show the other axis still moving.

@@ -2,7 +2,9 @@
  * Keeps a map covering the screen while it is dragged or pinch-zoomed. Start converts the screen
  * into UI-root units and derives the smallest allowed scale. OnDrag and OnScale move or scale the
  * map and then clamp it through LimitBoundary, using the zoomed map size. A SetPosition call made
- * before Start is applied raw and clamped once Start runs.
+ * before Start is applied raw and clamped once Start runs. With glideAfterDrag on, a quick drag
+ * leaves the map moving after release; Update slows it down within the same limits until it
+ * stops, or until a touch, a pinch, SetPosition or disabling the component ends it.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 	protected float screenScale;
 	private bool m_SetPosition = false;
 	private bool m_bInit = false;
+
+	// When on, the map keeps moving after a quick drag is released and slows to a stop.
+	public bool glideAfterDrag = false;
+	// How quickly a glide loses speed, per second. A higher value stops the map sooner; at 0
+	// only the edges stop it.
+	public float glideDamping = 5f;
+	// A finger that rests longer than this many seconds before it lifts starts no glide.
+	private const float GlideHoldTime = 0.1f;
+	// A glide ends once its speed falls below this many local units per second.
+	private const float GlideStopSpeed = 10f;
+	private Vector3 m_GlideVelocity = Vector3.zero;
+	private float m_LastDragTime = 0;
+	private bool m_bGliding = false;
+	private bool m_bPinched = false;
 
 	protected float limitLeft;
 	protected float limitRight;
@@ -61,6 +77,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(m_bGliding)
+			Glide();
 		
 	}
 
@@ -73,11 +91,77 @@
 		pos.x += delta.x;
 		pos.y += delta.y;
 		pos = LimitBoundary(pos);
+		// Measures the clamped move, so pushing against an edge builds up no speed.
+		TrackDrag(pos - transform.localPosition);
 		transform.localPosition = pos;
 	}
 
+	// Receives true when a finger lands on the map and false when it lifts.
+	void OnPress(bool pressed)
+	{
+		if(pressed)
+		{
+			// A touch catches a gliding map and begins a new gesture.
+			StopGlide();
+			m_bPinched = false;
+			return;
+		}
+
+		bool rested = Time.time - m_LastDragTime > GlideHoldTime;
+		m_bGliding = glideAfterDrag && !m_bPinched && !rested
+			&& m_GlideVelocity.magnitude >= GlideStopSpeed;
+	}
+
+	void OnDisable()
+	{
+		// A map hidden during a glide must not resume it when shown again.
+		StopGlide();
+	}
+
+	// Keeps a smoothed speed of the drag, in local units per second.
+	private void TrackDrag(Vector3 move)
+	{
+		m_bGliding = false;
+		// After a pause the earlier speed no longer describes the drag.
+		if(Time.time - m_LastDragTime > GlideHoldTime)
+			m_GlideVelocity = Vector3.zero;
+		m_LastDragTime = Time.time;
+
+		if(Time.deltaTime > 0)
+			m_GlideVelocity = Vector3.Lerp(m_GlideVelocity, move / Time.deltaTime, 0.5f);
+	}
+
+	// Moves the map one frame further and slows it down.
+	private void Glide()
+	{
+		Vector3 wanted = transform.localPosition + m_GlideVelocity * Time.deltaTime;
+		Vector3 pos = LimitBoundary(wanted);
+		transform.localPosition = pos;
+
+		// An axis that reaches its limit stops, while the other one may slide on along the edge.
+		if(pos.x != wanted.x)
+			m_GlideVelocity.x = 0;
+		if(pos.y != wanted.y)
+			m_GlideVelocity.y = 0;
+
+		// The exponential makes the slowdown independent of the frame rate.
+		m_GlideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		if(m_GlideVelocity.magnitude < GlideStopSpeed)
+			StopGlide();
+	}
+
+	private void StopGlide()
+	{
+		m_bGliding = false;
+		m_GlideVelocity = Vector3.zero;
+	}
+
 	void OnScale(Touch touch1, Touch touch2)
 	{
+		// Fingers rarely lift together after a pinch, so no release glides until the next press.
+		m_bPinched = true;
+		StopGlide();
+
 		Vector2 currTouch1 = touch1.position + touch1.deltaPosition;
 		Vector2 currTouch2 = touch2.position + touch2.deltaPosition;
 		// These are squared distances: the touch positions advanced by deltaPosition, compared
@@ -148,6 +232,8 @@
 
 	public void SetPosition(Vector3 pos)
 	{
+		// A glide still under way would carry the map off the requested position.
+		StopGlide();
 		// Before Start the zoomed sizes are unset, so the position is stored unclamped.
 		if(m_bInit)
 			transform.localPosition = LimitBoundary(pos);
